The item-level discount commands (no discount, percent from current price, percent from retail price, markup from cost, profit margin and dollar amount from current price) decide whether they are available from the selected items, yet running one without a parameter only records an error message and discounts nothing. A button or shortcut bound without a parameter therefore looks usable and does nothing. Running any of these six without a parameter should act on the currently selected item. An item passed explicitly must still win, and a parameter that is not a transaction item must still be rejected with the existing message.

The six item-level handlers all open the same way. They test whether the parameter is an ITransactionItem, throw an Exception with a shared message if it is not, cast the parameter, and hand the result to Discount_HandleApplyDiscountForCurrentItem with their own DiscountItemMethod. The type test is false for null, so a missing parameter takes the same path as a wrong one. The handler's own catch then turns the exception into text in LastCommandErrorMessage, and no discount is attempted.

That is at odds with how the commands present themselves. The comment at the top of the file says that CanExecute handlers decide availability from Transaction state, including the selected items. So availability follows the selection, while execution looks only at the parameter. A binding that leaves the parameter out gets a command that can be enabled because an item is selected, and then fails because nobody repeated that selection as an argument. The cause is this mismatch, not anything in the discount calculation itself.

The selection is already the natural target. I know that the transaction view runs the percent-from-current-price command with Transaction.SelectedItem as its argument, so at least one caller spells out exactly the value I would choose as the default. The summary discount view model passes a parameter of its own to the item commands, and that must keep deciding which item is discounted. Both facts point to the same rule: the parameter first, the selected item only when there is no parameter.

I want that rule in one place. The check stands six times today, and writing the fallback into each copy would mean six chances for one command to drift from the others. A private method, GetDiscountTargetItem, takes the parameter and returns an ITransactionItem or throws. Each handler then needs a single call before it applies its own DiscountItemMethod, and what remains in a handler is what sets it apart from its neighbours.

The core of the method is one expression: the parameter, or Transaction.SelectedItem if the parameter is null, converted with the as operator. Since the parameter is typed as object, the whole coalescing expression is an object, and the conversion checks whichever value comes out of it. I like that the selected item passes the same type test as an explicit argument, so the method does not rest on an assumption about how SelectedItem is declared.

Take the profit margin command with item A selected and a null parameter. Under the present code, null is not an ITransactionItem, the exception is thrown, LastCommandErrorMessage receives the shared text, and Discount_HandleApplyDiscountForCurrentItem is never reached. Under the new code the null gives way to item A, the conversion succeeds, and the handler calls Discount_HandleApplyDiscountForCurrentItem with DiscountItemMethod.ProfitMargin and item A. If that call fails for its own reasons, the catch still records its message.

Now take the same selection but pass the string "10". Today the type test fails and the message is recorded. With the new method the string is not null, so the selection is not consulted; the conversion yields null and the same exception is thrown. I keep this strict on purpose. A caller that passes the wrong kind of object has made a mistake, and quietly discounting whatever item happens to be selected would change a price while hiding that mistake.

An explicit item that differs from the selection behaves as before. With item A selected and item B passed, the present cast yields B, and the new expression yields B as well because the parameter is not null. That keeps existing callers working, whichever item they name, and it is the reason I do not simply read the selection every time. Doing so would be shorter, but it would override an argument that callers are entitled to pass.

When the parameter is null and nothing is selected, there is still no target. The coalescing gives null, the method throws, and the user of LastCommandErrorMessage finds the same text as today. This also covers the transaction view passing a SelectedItem that is itself null: it arrives as a missing parameter, falls back to the same empty selection, and ends in the same error. I reuse the existing message constant, since a new text would be a change nobody needs here.

Another way would be to leave the handlers alone and have the availability checks demand an ITransactionItem parameter. That would make the two halves agree, but in the wrong direction: a binding without a parameter would be permanently greyed out instead of useful. It would also make availability depend on something other than Transaction state, which is how the file describes these checks. I prefer to bring execution into line with availability.

With several items selected, the fallback still supplies one item, Transaction.SelectedItem. How the rest of the selection is treated is up to Discount_HandleApplyDiscountForCurrentItem, and it probably looks at the selection itself; that should be confirmed before anyone relies on a parameterless call for a multiple selection. In any case the handler receives exactly what it would receive if the caller passed the selected item by hand, so the fallback introduces no new kind of input to that method.

I do not add a discountable test to the new method. Today an explicit item goes straight to Discount_HandleApplyDiscountForCurrentItem once its type is right, and a selected item should be treated no differently from an explicit one. The call also sits inside each handler's try block, so an exception raised while reading the selection or choosing the target is recorded in LastCommandErrorMessage and does not leave the command.

Several comments become false and have to follow. The file header says that item-level discounts require the target item as the parameter. The no-discount handler's summary says that null is rejected, and a comment inside it states that the item never comes from Transaction.SelectedItem. The percent-from-retail summary says that a null parameter ends as an error message, and the remaining four describe the item only as the one given as parameter. Each gets a short statement of the fallback, with the detail kept on the shared method.

Tests should pin down the rule for each of the six commands, since each keeps its own call. With an item selected and a null parameter, the selected item should be the one discounted with that command's method. With one item selected and another passed, the passed one should be used. A string parameter with an item selected should leave the item alone and set the error message, and so should a null parameter with an empty selection. A fake Transaction with a settable SelectedItem is probably enough to drive all of these.

@@ -6,8 +6,8 @@
  * message in LastCommandErrorMessage instead of letting it leave the command. CanExecute handlers
  * decide availability from Transaction state: offline mode, the current transaction discount
  * method, the selected items and the item collection. Transaction-level discounts can take their
- * value and reason code from the command parameter, while item-level discounts require the target
- * item itself as the parameter.
+ * value and reason code from the command parameter, while item-level discounts take the target item
+ * as the parameter and use the selected item when no parameter is given.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -760,22 +760,34 @@
         }
 
         /// <summary>
-        /// The parameter must be an ITransactionItem; because the is test is false for null, a null
-        /// parameter is rejected as well. The thrown exception is caught by this method's own
-        /// catch, so it ends as LastCommandErrorMessage rather than escaping.
+        /// Picks the item an item-level discount command works on: the parameter when one is given,
+        /// otherwise Transaction.SelectedItem. Throws when that leaves no ITransactionItem, so the
+        /// calling handler's catch can record the message.
+        /// </summary>
+        private ITransactionItem GetDiscountTargetItem(object parameter)
+        {
+            // Only a null parameter falls back to the selection. A parameter of another type is
+            // still rejected, because discounting the selected item instead would hide the
+            // caller's mistake.
+            var tItem = (parameter ?? this.Transaction.SelectedItem) as ITransactionItem;
+            if (tItem == null)
+            {
+                throw new Exception(SharedConstants.DISCOUNT_ACTION_PARAMETERCANNOTNULLORISNOTTRANSACTIONITEM_MESSAGE);
+            }
+
+            return tItem;
+        }
+
+        /// <summary>
+        /// Applies DiscountItemMethod.NoDiscount to the item given as parameter, or to the selected
+        /// item when the parameter is null. An exception thrown by GetDiscountTargetItem is caught
+        /// by this method's own catch, so it ends as LastCommandErrorMessage rather than escaping.
         /// </summary>
         private void Execute_DiscountItem_NoDiscountCommand(object parameter)
         {
             try
             {
-                if (!(parameter is ITransactionItem))
-                {
-                    throw new Exception(SharedConstants.DISCOUNT_ACTION_PARAMETERCANNOTNULLORISNOTTRANSACTIONITEM_MESSAGE);
-                }
-
-                // This cast cannot throw after the type test above; the item comes from the
-                // parameter, not from Transaction.SelectedItem.
-                var tItem = (ITransactionItem)parameter;
+                var tItem = GetDiscountTargetItem(parameter);
                 Discount_HandleApplyDiscountForCurrentItem(DiscountItemMethod.NoDiscount, tItem);
 
             }
@@ -816,19 +828,15 @@
         }
 
         /// <summary>
-        /// Applies DiscountItemMethod.PercentageFromCurrentPrice to the item given as parameter,
-        /// after the same ITransactionItem check as the no-discount command.
+        /// Applies DiscountItemMethod.PercentageFromCurrentPrice to the item given as parameter, or
+        /// to the selected item when the parameter is null; GetDiscountTargetItem makes the same
+        /// choice for every item discount command.
         /// </summary>
         private void Execute_DiscountItem_PercentageFromCurrentPriceCommand(object parameter)
         {
             try
             {
-                if (!(parameter is ITransactionItem))
-                {
-                    throw new Exception(SharedConstants.DISCOUNT_ACTION_PARAMETERCANNOTNULLORISNOTTRANSACTIONITEM_MESSAGE);
-                }
-
-                var tItem = (ITransactionItem)parameter;
+                var tItem = GetDiscountTargetItem(parameter);
                 Discount_HandleApplyDiscountForCurrentItem(DiscountItemMethod.PercentageFromCurrentPrice, tItem);
             }
             catch (Exception ex)
@@ -867,19 +875,15 @@
         }
 
         /// <summary>
-        /// Applies DiscountItemMethod.PercentageFromRetailPrice to the item given as parameter; a
-        /// null or wrong-typed parameter ends as LastCommandErrorMessage.
+        /// Applies DiscountItemMethod.PercentageFromRetailPrice to the item given as parameter, or
+        /// to the selected item when the parameter is null; a wrong-typed parameter, or a null one
+        /// with nothing selected, ends as LastCommandErrorMessage.
         /// </summary>
         private void Execute_DiscountItem_PercentageFromRetailPriceCommand(object parameter)
         {
             try
             {
-                if (!(parameter is ITransactionItem))
-                {
-                    throw new Exception(SharedConstants.DISCOUNT_ACTION_PARAMETERCANNOTNULLORISNOTTRANSACTIONITEM_MESSAGE);
-                }
-
-                var tItem = (ITransactionItem)parameter;
+                var tItem = GetDiscountTargetItem(parameter);
                 Discount_HandleApplyDiscountForCurrentItem(DiscountItemMethod.PercentageFromRetailPrice, tItem);
             }
             catch (Exception ex)
@@ -916,19 +920,14 @@
         }
 
         /// <summary>
-        /// Applies DiscountItemMethod.PercentageMarkupFromCost to the item given as parameter after
-        /// the ITransactionItem check.
+        /// Applies DiscountItemMethod.PercentageMarkupFromCost to the item given as parameter, or
+        /// to the selected item when the parameter is null.
         /// </summary>
         private void Execute_DiscountItem_MarkupFromCostCommand(object parameter)
         {
             try
             {
-                if (!(parameter is ITransactionItem))
-                {
-                    throw new Exception(SharedConstants.DISCOUNT_ACTION_PARAMETERCANNOTNULLORISNOTTRANSACTIONITEM_MESSAGE);
-                }
-
-                var tItem = (ITransactionItem)parameter;
+                var tItem = GetDiscountTargetItem(parameter);
                 Discount_HandleApplyDiscountForCurrentItem(DiscountItemMethod.PercentageMarkupFromCost, tItem);
             }
             catch (Exception ex)
@@ -965,19 +964,14 @@
         }
 
         /// <summary>
-        /// Applies DiscountItemMethod.ProfitMargin to the item given as parameter after the
-        /// ITransactionItem check.
+        /// Applies DiscountItemMethod.ProfitMargin to the item given as parameter, or to the
+        /// selected item when the parameter is null.
         /// </summary>
         private void Execute_DiscountItem_SetProfitMarginCommand(object parameter)
         {
             try
             {
-                if (!(parameter is ITransactionItem))
-                {
-                    throw new Exception(SharedConstants.DISCOUNT_ACTION_PARAMETERCANNOTNULLORISNOTTRANSACTIONITEM_MESSAGE);
-                }
-
-                var tItem = (ITransactionItem)parameter;
+                var tItem = GetDiscountTargetItem(parameter);
                 Discount_HandleApplyDiscountForCurrentItem(DiscountItemMethod.ProfitMargin, tItem);
             }
             catch (Exception ex)
@@ -1015,19 +1009,14 @@
         }
 
         /// <summary>
-        /// Applies DiscountItemMethod.DollarAmountFromCurrentPrice to the item given as parameter
-        /// after the ITransactionItem check.
+        /// Applies DiscountItemMethod.DollarAmountFromCurrentPrice to the item given as parameter,
+        /// or to the selected item when the parameter is null.
         /// </summary>
         private void Execute_DiscountItem_DollarAmountFromCurrentPriceCommand(object parameter)
         {
             try
             {
-                if (!(parameter is ITransactionItem))
-                {
-                    throw new Exception(SharedConstants.DISCOUNT_ACTION_PARAMETERCANNOTNULLORISNOTTRANSACTIONITEM_MESSAGE);
-                }
-
-                var tItem = (ITransactionItem)parameter;
+                var tItem = GetDiscountTargetItem(parameter);
                 Discount_HandleApplyDiscountForCurrentItem(DiscountItemMethod.DollarAmountFromCurrentPrice, tItem);
             }
             catch (Exception ex)
